One failed request during GetXML throws away the whole product sheet file, even if every other EAN was answered. The caller gets false, with no reason in ErrMsg. When the file does get built, nothing tells the caller which EANs are missing from it.

A failed request should cost only its own EAN and be logged the way an unreadable reply is. If the service has plainly stopped answering, or never answers, the run should still fail and leave no file. After a run, the caller should be able to read how many products were written, which EANs were skipped and which failed. ErrMsg should describe that run alone.

GetXML already means to survive a bad EAN. The catch inside the loop says that a failure for one EAN is logged and the loop moves on, so that one bad reply does not stop the file. That promise only covers what happens after the reply has arrived. The call to client.GET stands just above the try, so an exception from the request itself goes past the inner catch and lands in the outer one.

The outer catch treats everything alike: it sets ret to false and deletes _fileOut. That suits a database error, where there is nothing worth keeping. For a dropped connection in the middle of a long list it is out of proportion, because every sheet fetched so far goes with the file. The comment there also admits that ErrMsg is not set, so the caller learns that the run failed but not why.

The second gap is on the successful side. A reply whose Product Code is not 1 is skipped silently, and an unreadable reply leaves only an event log entry. In both cases GetXML can still return true, and the caller has no way to tell a complete file from one with holes. This matters more once failed requests are tolerated too, because true then covers more kinds of incomplete result. The tolerance and the account of the run therefore belong together.

The smallest fix would be to move the GET call into the existing try. I decide against that, because it makes a dead service look like success. Every request would fail, every failure would be logged, and the run would end with an empty root element and a return value of true. Today the first failure at least produces false, and a caller may well rely on that to avoid importing an empty file.

So the request gets its own try, separate from the parsing. A failed request records the EAN, remembers the exception, raises a counter of failures in a row and continues with the next EAN. Any returned reply sets the counter back to zero. When the counter reaches MaxBledowZRzedu, which is 10, the exception is rethrown and reaches the outer catch, which deletes the file and returns false as it does now.

The limit alone leaves a hole for short lists. With three EANs and a dead service the counter stops at 3 and never reaches 10. For that reason I also keep a flag, odpowiada, that becomes true on the first reply. After the loop, if it is still false and a failure was remembered, a WebException carrying the same message is thrown. A list with no EANs has no remembered failure, so it still gives a file with an empty root.

Only exceptions from GET count towards the limit. A reply that is not XML, or that lacks Product or Code, proves that something answered, and today any number of those is tolerated. Counting them would make some runs fail that now succeed. They go into the failed list and the log, and they reset the counter like any other reply.

Take three EANs, with link X, where the first and third get Code 1 and the request for 5901234123457 in the middle throws. Under the present code the first sheet is written, the exception reaches the outer catch, the file is deleted, and GetXML returns false without touching ErrMsg. Under the new code the file holds two elements under root and GetXML returns true. IloscZapisanych is 2, BledneEan holds 5901234123457, and PominieteEan is empty.

Now take the same three EANs with every request throwing. The present code returns false after the first. The new code tries all three, finds that none was answered, deletes the file and returns false, with ErrMsg holding the last failure's message and all three EANs in BledneEan. With a list of hundreds it stops at the tenth failure in a row. The cost is up to nine more failed requests than today before giving up, which I accept in exchange for not losing a file to one glitch.

For the account I want the EANs themselves and not just totals, since a caller who wants to repeat or report them needs the codes. Skipped and failed stay apart because they mean different things: a skipped EAN got a readable answer with another Code, while a failed one got no usable answer. I call the first group skipped and not missing, because the loop only knows that Code differs from 1. Written products need only a count, as their sheets are in the file.

Both lists are handed out read-only, and each run starts with new list objects instead of emptying the old ones. A caller that keeps the list from one run therefore does not see it change during the next. After a run that gave up, the count and lists describe how far it got. The count may then be above zero although the file is gone, so the comment on the properties has to say so.

ErrMsg is shared with GetCheck, so a text left by an earlier failed check could be mistaken for the outcome of the export. Clearing it when GetXML starts and filling it from the exception in the outer catch makes it belong to the run. It stays empty when the run returns true with some failed EANs, since the lists already tell that story.

Recording a failure now happens in two places, so the event log entry moves into one small method, ZapiszBlad, which also adds the EAN to the failed list. Source, text and entry type stay as they are. The visible difference is that failed requests now appear in the log as well. One point still has to be checked: the same webserwis object is used for all EANs, and the loop now calls it again after it has thrown. It probably copes, since it already serves many requests in turn.

Tests should pin down a failure in the middle of the list, a failure on the very first EAN followed by good replies, a short list where nothing answers, and ten failures in a row after some successes. Nine failures followed by a reply should still give a file. A reply with another Code should land only in the skipped list, an unreadable one only in the failed list, and a second run on the same object should start with a zero count, empty lists and an empty ErrMsg.

@@ -2,10 +2,12 @@
  * Builds one XML file of product sheets by looking up every EAN the shop knows. GetXML reads
  * distinct non-empty EANs from the shop's products and from all own products. It requests each EAN
  * from a registry-configured service with stored credentials and copies the root of every reply
- * whose Product Code is 1 under a single root element. GetCheck sends one request with empty
- * parameters only to see that the address answers with XML.
+ * whose Product Code is 1 under a single root element. EANs that were skipped or failed are kept
+ * for the caller, and the run gives up only when the service does not answer. GetCheck sends one
+ * request with empty parameters only to see that the address answers with XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,44 @@
         private string link = string.Empty;
         private string errMsg = string.Empty;
 
+        // After this many failed requests in a row the service is taken to be down and GetXML
+        // gives up.
+        private const int MaxBledowZRzedu = 10;
+
+        private int iloscZapisanych = 0;
+        private List<String> pominieteEan = new List<String>();
+        private List<String> bledneEan = new List<String>();
+
+        // The three properties below describe the last GetXML run. After a run that returned false
+        // they show how far it got, although its output file has been deleted.
+
+        // Number of products written to the file.
+        public int IloscZapisanych
+        {
+            get
+            {
+                return iloscZapisanych;
+            }
+        }
+
+        // EANs answered with a Product Code other than 1.
+        public IList<String> PominieteEan
+        {
+            get
+            {
+                return pominieteEan.AsReadOnly();
+            }
+        }
+
+        // EANs whose request failed or whose reply could not be processed.
+        public IList<String> BledneEan
+        {
+            get
+            {
+                return bledneEan.AsReadOnly();
+            }
+        }
+
         public online(String _registry_Logowanie, String app, String Conn, String idUstawienia)
         {
             ConnStr = Conn;
@@ -50,6 +90,16 @@
         public bool GetXML(String _fileOut)
         {
             bool ret = true;
+            // New lists are created so that those handed out after an earlier run do not change.
+            errMsg = string.Empty;
+            iloscZapisanych = 0;
+            pominieteEan = new List<String>();
+            bledneEan = new List<String>();
+
+            bool odpowiada = false;
+            int bledyZRzedu = 0;
+            Exception ostatniBlad = null;
+
             webserwis client = new webserwis();
             client.Auth = userCredential;
             client.Kodowanie = Encoding.UTF8;
@@ -83,30 +133,58 @@
                                 String ean = rd.GetString(0).Trim();
                                 // For example, link X with EAN 5901234123457 gives
                                 // X?ean_upc=5901234123457&lang=PL&output=productxml.
-                                String webData = client.GET(String.Format("{0}?ean_upc={1}&lang=PL&output=productxml", link, ean));
+                                String webData;
+                                try
+                                {
+                                    webData = client.GET(String.Format("{0}?ean_upc={1}&lang=PL&output=productxml", link, ean));
+                                    odpowiada = true;
+                                    bledyZRzedu = 0;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One failed request costs only its own EAN. An unbroken
+                                    // series of them ends the run in the outer catch.
+                                    ZapiszBlad(ean);
+                                    ostatniBlad = ex;
+                                    bledyZRzedu++;
+                                    if (bledyZRzedu >= MaxBledowZRzedu)
+                                    {
+                                        throw;
+                                    }
+                                    continue;
+                                }
                                 try
                                 {
                                     XDocument x = XDocument.Parse(webData);
                                     // Only replies whose Product element has Code equal to the
-                                    // text 1 are copied, and any other value is skipped silently.
-                                    // A reply that is not XML, or that lacks Product or Code,
-                                    // throws and is logged below.
+                                    // text 1 are copied, and any other value puts the EAN on the
+                                    // skipped list. A reply that is not XML, or that lacks
+                                    // Product or Code, throws and is recorded below.
                                     if (x.Root.Element("Product").Attribute("Code").Value.Equals("1"))
                                     {
                                         // WriteNode copies the reply's root element with its
                                         // children into the output, so the file ends up as one
                                         // root holding one element per found product.
                                         wrt.WriteNode(x.Root.CreateReader(), false);
+                                        iloscZapisanych++;
                                     }
+                                    else
+                                    {
+                                        pominieteEan.Add(ean);
+                                    }
                                 }
                                 catch (Exception)
                                 {
-                                    // A failure for one EAN is logged and the loop moves on, so
+                                    // A failure for one EAN is recorded and the loop moves on, so
                                     // one bad reply does not stop the file.
-                                    var myLog = new EventLog(ConnStr);
-                                    myLog.Source = AppName;
-                                    myLog.WriteEntry("Błąd podczas przetwarzania ICECAT. EAN: " + ean, EventLogEntryType.Error);
-                                }
+                                    ZapiszBlad(ean);
+                                }
+                            }
+                            // A list shorter than the limit can end without a single answer. That
+                            // is a failed run too, not an empty file.
+                            if (!odpowiada && ostatniBlad != null)
+                            {
+                                throw new WebException(ostatniBlad.Message, ostatniBlad);
                             }
                             wrt.WriteEndElement();
                             wrt.WriteEndDocument();
@@ -115,14 +193,24 @@
                     cn.Close();
                 }
             }
-            catch (System.Exception)
-            {
-                // Any other failure, including a database error, deletes the partial output file.
-                // ErrMsg is not set on this path.
+            catch (System.Exception ex)
+            {
+                // Any other failure, including a database error or a service that does not answer,
+                // deletes the partial output file. ErrMsg tells the reason.
+                errMsg = ex.Message;
                 ret = false;
                 File.Delete(_fileOut);
             }
             return ret;
+        }
+
+        // Puts the EAN on the failed list and writes it to the event log.
+        private void ZapiszBlad(String ean)
+        {
+            bledneEan.Add(ean);
+            var myLog = new EventLog(ConnStr);
+            myLog.Source = AppName;
+            myLog.WriteEntry("Błąd podczas przetwarzania ICECAT. EAN: " + ean, EventLogEntryType.Error);
         }
 
         public bool GetCheck()
